The Description of a goods purchase line in the sales basket never contains any text. The line already knows its article, goods name and department name, but anything that shows Description, such as a tooltip or a caption, stays blank. Description should be one readable line made of these three parts, for example "15 Tea, Drinks". A missing part should leave no stray space or comma behind. The text should stay correct when the line switches to other goods, and when the goods or the department is renamed. Article, Name and DepartmentName should keep working as they do now.

Description is a read-only property that returns GetValue for DescriptionProperty, and it has no setter. The code that receives goods data assigns m_Article.Value and Name, and the code that receives department data assigns DepartmentName. Neither of them touches Description. The property therefore stays at its registered default, which is probably null, and a view bound to it shows nothing.

All the ingredients already arrive in this class. Article text is derived from GoodData.Id, Name comes from GoodData.Name, and DepartmentName comes from DepartmentData.Name. What is missing is a step that joins them and stores the result, so I can keep the public type of Description as string and simply give it a private setter. Catel then raises the change notification through SetValue, in the same way as for the neighbouring IsOrderAmountFocused property.

The text has a fixed shape: the article, a space, the goods name, then a comma and the department name. I put the article first because it separates two goods that have similar names. Take a goods record whose id prints as 15, with the name "Tea" and the department "Drinks". Under the present lines Article holds "15", Name holds "Tea" and DepartmentName holds "Drinks", while Description still returns its default. Under the new lines Description returns "15 Tea, Drinks".

Missing parts need care, because the article becomes an empty string when the id tests false, and a department may have no name. A plain format string would give "15 Tea, " for goods without a department name. I therefore join only the parts that are neither null, empty nor white space. The same goods without a department name then give "15 Tea", and a line that has only a department name gives "Drinks" with no leading comma. If all three parts are missing, the result is an empty string.

The most important decision is where to recompute. Both names pass through the setters of Name and DepartmentName, so those setters are the natural trigger. The alternative is to recompute in the methods that receive the data, but the DepartmentName setter is public, and a value assigned from outside would then leave Description behind. With the work in the setters, every assignment is covered and the receiving methods barely change.

Recomputing on assignment alone is not enough. Name and DepartmentName are IValue<string> objects rather than plain strings, so the text inside one of them can probably change while the object stays the same. A view bound to the inner value would follow such a rename, but a string composed once would not. I therefore also listen to the value object and rebuild Description whenever it reports a change. IValue is defined elsewhere, and I expect its implementations to raise PropertyChanged, since views bind to them. The new code tests for INotifyPropertyChanged with an as cast, so a value without that interface is still used, but only as it stands when it is assigned.

Such a listener must not outlive its purpose. The value objects belong to the goods and department records, which probably live longer than one basket line, so a plain event handler would keep the view model alive and would keep reacting to goods that the line no longer shows. I wrap the handler in a small disposable class. Each setter disposes the previous subscription before it creates the next one, and passes the new one to RegisterDisposable so that it ends with the view model. A subscription may be disposed twice this way, which is harmless, because removing a handler that is already gone does nothing.

The article needs a slightly different treatment. m_Article is a DispatcherEditableValue<string>, and its name suggests that an assignment may travel through the dispatcher. If that is so, reading m_Article.Value straight after the assignment could return the previous article. I keep the computed text in a string field of its own, assign it to m_Article.Value, and let Description read the field. Article itself receives exactly the same text as before.

Order matters in the method that receives goods data. The article text is stored first and Name is assigned after it, so the rebuild triggered by the Name setter already sees the new article. The department is replaced later. When a line moves from "15 Tea, Drinks" to goods 16 "Milk" in "Dairy", Description can briefly be "16 Milk, Drinks" before it becomes "16 Milk, Dairy". Name and DepartmentName already pass through the same intermediate state today, so I accept it instead of adding a batching mechanism for one string.

Nothing changes for the rest of the program except the content of Description and its change notifications. Name and DepartmentName raise their own notifications before the new work starts, and their types and accessors stay as they are. The keyboard navigation handler has methods for opening the goods selector and for incrementing and decrementing the amount, and none of these depends on the description. The comment at the top of the file should mention the new text, because it summarises what the view model presents.

Tests should pin down the composed text first: "15 Tea, Drinks" for complete data, "15 Tea" without a department name, and "Drinks" when only the department name is present. A further case should assign DepartmentName directly and expect Description to follow, because that setter is public.

The subscriptions deserve their own cases. With a value object that raises PropertyChanged, changing its text from "Tea" to "Green tea" should turn Description into "15 Green tea, Drinks". After the line has moved to other goods, a change in the old value object should no longer trigger a rebuild. The same should hold after the view model has been disposed, and a test can check this by counting the handlers left on a fake value object.

@@ -6,8 +6,11 @@
  * resolves the department name. The chain is rebuilt on initialization, on every activation and
  * whenever GoodsId changes. Three commands change the order amount through an editor that writes
  * back to the model, or open the goods selector once the owning basket has been resolved from the
- * basket manager.
+ * basket manager. Description joins the article, the goods name and the department name into one
+ * line of text and follows later changes of both names.
  */
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Catel;
 using Catel.Data;
@@ -52,6 +55,17 @@
 
 		private IValue<string> m_Name;
 		private IValue<string> m_DepartmentName;
+		/// <summary>
+		/// Article text of the current goods. Description reads it from here, because m_Article may
+		/// hand its value over through the dispatcher.
+		/// </summary>
+		private string m_ArticleText = string.Empty;
+		/// <summary>
+		/// Keep Description in step with the current names; each is disposed before being replaced
+		/// so that the names of earlier goods are no longer followed.
+		/// </summary>
+		private ValueChangeSubscription m_NameSubscription;
+		private ValueChangeSubscription m_DepartmentNameSubscription;
 		private IQuantity m_AvailableAmount;
 		/// <summary>
 		/// Current department and goods mappers; each is disposed before being replaced so a stale
@@ -89,6 +103,10 @@
 			{
 				m_Name = value;
 				RaisePropertyChanged(() => Name);
+
+				m_NameSubscription?.Dispose();
+				RegisterDisposable(m_NameSubscription = new ValueChangeSubscription(value, UpdateDescription));
+				UpdateDescription();
 			}
 	    }
 
@@ -99,6 +117,10 @@
 			{
 				m_DepartmentName = value;
 				RaisePropertyChanged(() => DepartmentName);
+
+				m_DepartmentNameSubscription?.Dispose();
+				RegisterDisposable(m_DepartmentNameSubscription = new ValueChangeSubscription(value, UpdateDescription));
+				UpdateDescription();
 			}
 		}
 
@@ -142,7 +164,15 @@
 			get { return Purchase.OrderBaseSumMoney; }
 		}
 
-		public string Description => GetValue<string>(DescriptionProperty);
+		/// <summary>
+		/// One line of text about the goods, for example "15 Tea, Drinks"; missing parts are left
+		/// out together with their separator.
+		/// </summary>
+		public string Description
+		{
+			get { return GetValue<string>(DescriptionProperty); }
+			private set { SetValue(DescriptionProperty, value); }
+		}
 
 		public bool IsOrderAmountFocused
 		{
@@ -289,7 +319,8 @@
 		{
             // The id is tested directly as a condition; when it tests false, the article is
             // cleared to an empty string instead of showing the id text.
-            m_Article.Value = GoodData.Id ? GoodData.Id.ToString() : string.Empty;
+            m_ArticleText = GoodData.Id ? GoodData.Id.ToString() : string.Empty;
+            m_Article.Value = m_ArticleText;
 			Name = GoodData.Name;
 
 			// Each delivered goods record replaces the department mapper, so the department name
@@ -306,6 +337,47 @@
 		{
 			DepartmentName = DepartmentData.Name;
         }
+
+		private void UpdateDescription()
+		{
+			var Title = JoinNotEmpty(" ", m_ArticleText, m_Name?.Value);
+			Description = JoinNotEmpty(", ", Title, m_DepartmentName?.Value);
+		}
+
+		private static string JoinNotEmpty(string Separator, params string[] Parts)
+		{
+			return string.Join(Separator, Array.FindAll(Parts, Part => !string.IsNullOrWhiteSpace(Part)));
+		}
+
+		/// <summary>
+		/// Calls back on every change reported by a value until disposed. A value that does not
+		/// report changes is accepted and simply never calls back.
+		/// </summary>
+		private sealed class ValueChangeSubscription : IDisposable
+		{
+			private readonly INotifyPropertyChanged m_Source;
+			private readonly Action m_OnChanged;
+
+			public ValueChangeSubscription(object Source, Action OnChanged)
+			{
+				m_Source = Source as INotifyPropertyChanged;
+				m_OnChanged = OnChanged;
+
+				if (m_Source != null)
+					m_Source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			public void Dispose()
+			{
+				if (m_Source != null)
+					m_Source.PropertyChanged -= OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				m_OnChanged();
+			}
+		}
 
 		private void SetBasket(IBasket Basket)
 		{
